The automatic view fitting in the event plot models can produce an unusable value or time range. When every value is 0, the value axis limits both come out as 0, so the axis has no range at all. When the first and last times, or the minimum and maximum, arrive in the wrong order, the padding is subtracted instead of added and the limits end up inverted. Unsorted data can hand over its first and last points in that order. The view should always be a padded, non-empty range, whatever order the bounds arrive in.

Both `SetView` overloads turn a pair of bounds into absolute axis limits with some padding. The time overload converts `begin` and `end` to doubles. It takes `diff = endDt - beginnDt` and pads by 1% of that, or by half an hour when the difference is exactly zero. The value overload pads by 30% of `max - min`, or by 0.5 when the two are equal. It leaves a bound unpadded when that bound is exactly 0. `ResetZoom` feeds both overloads from the data source's `First`, `Last`, `Min` and `Max`. It then copies the absolute limits into `Minimum` and `Maximum` and resets both axes.

The value overload has a hole in its zero rule. The zero checks on `min` and on `max` are independent of the span. When both are 0, `diff` is 0 and `yPadding` becomes 0.5, but neither branch uses it. `AbsoluteMinimum` and `AbsoluteMaximum` both end up 0. The time overload's comment promises that equal bounds never collapse, and for values that is true of 5 and 5, which give [4.5, 5.5]. It is not true for 0 and 0, which give [0, 0]. A data source whose values are all zero is an ordinary case, for example a counter that never moved. A view of zero height is useless for it.

The second problem is order. Both overloads assume the first argument is the smaller one. With min 12 and max 2, `diff` is -10 and `yPadding` is -3. The limits become 12 - (-3) = 15 and 2 + (-3) = -1, so the absolute minimum sits above the absolute maximum. The time overload fails the same way: a negative span gives a negative padding and an inverted pair. `ResetZoom` passes `First` and `Last`, and the class header describes these as the first and last times. They are probably the first and last entries as stored, not the earliest and latest. For unsorted data that makes the reversed case reachable. `SetView` is also public, so any caller can hit it directly.

I want order independence handled inside the two overloads, not in `ResetZoom`. The public `SetView` methods can then be called with bounds in any order, and the four-argument overload benefits without change. The fix is a swap at the top of each overload, so that the smaller value is always the lower bound. I do the swap before `diff` is computed, which makes `diff` non-negative from then on. I considered taking the absolute value of `diff` instead. That would keep the padding positive, but the limits would still be assigned to the wrong ends, so the swap is the right fix.

For the zero collapse, I keep the existing intent that a bound of exactly 0 stays as the axis edge when the data really spans a range. Min 0 and max 12 must still give [0, 15]. The anchor only makes sense when there is a span to keep on the other side, so I make both zero checks also require `diff != 0`. With both bounds 0, the ordinary padding path then applies and gives [-0.5, 0.5]. A non-zero pair of equal bounds still gets 0.5 on each side. With min -3 and max 0, the result stays [-3.9, 0], because the span is 3 and the zero anchor still applies to the upper bound.

I also considered special-casing 0 and 0 to give [0, 0.5], so that zero remains an edge. That would leave the points sitting on the lower border of the plot, where the markers are half clipped. Centring them is the same treatment every other equal pair already gets, so the general padding path is the better fit.

A few comments have to follow the change. The header paragraph of the file describes what `ResetZoom` does, and it should say that order does not matter and that the range is never empty. The comment above the value padding needs the both-zero example and a note about the swap. The time overload's comment should say why reversed bounds can occur. The comment in `ResetZoom` can now state that the copied limits always form a proper range. The comment in `FocusData` can say the same of the half span it computes. Before this change, an inverted time range made `(xAxis.Maximum - xAxis.Minimum) / 2` negative, and that negative value was passed to `PanTo`. With ordered limits it is always positive. That is a real knock-on benefit of the fix, not a separate one.

Callers keep what they get today for every well-ordered, non-degenerate input. Min 2 and max 12 still give [-1, 15]. A time span of 100 days still gets one day of padding on each side. Equal times still get half an hour. The only outputs that change are the two broken ones: reversed bounds and an all-zero value range. Neither could have been relied on, because neither produced a usable axis.

One case stays unchanged on purpose. If the data source reports non-finite bounds, perhaps when it is empty, the arithmetic behaves as before. Whether that can happen depends on how the data source computes `Min` and `Max`, and I still have to check that separately. It is a different problem from ordering and collapse, so it stays out of this change.

A test should pin down four value cases: 0 and 0 give -0.5 and 0.5; 12 and 2 give -1 and 15; 0 and 12 still give 0 and 15; 5 and 5 still give 4.5 and 5.5. For time, a reversed pair should give the same limits as the ordered pair. It should also cover `ResetZoom` on a data source whose `Last` precedes `First`, checking that the time axis `Minimum` ends up below `Maximum`.

@@ -3,8 +3,9 @@
  * the data source. The colour subclasses add a category or range colour axis. Setup must run
  * before anything else, because until then the view and focus methods return without doing
  * anything. ResetZoom fits both axes to the data source's first and last times and its minimum and
- * maximum values, with padding. FocusData pans to a point and keeps a single dashed vertical
- * marker there.
+ * maximum values, with padding. The bounds may arrive in either order, and the padded range is
+ * never empty, not even when all values are 0. FocusData pans to a point and keeps a single dashed
+ * vertical marker there.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -94,9 +95,15 @@
 
             // The padding is 1% of the span on each side. For a span of 100 days that is 1 day on
             // each side. Equal begin and end use half an hour instead, so the range never
-            // collapses.
+            // collapses. The first and last points of unsorted data need not be the earliest and
+            // latest, so the bounds are put in order first and the earlier one always becomes the
+            // lower limit.
             var beginnDt = DateTimeAxis.ToDouble(begin);
             var endDt = DateTimeAxis.ToDouble(end);
+            if (endDt < beginnDt)
+            {
+                (beginnDt, endDt) = (endDt, beginnDt);
+            }
             var diff = endDt - beginnDt;
             double xPadding;
             if (diff == 0)
@@ -118,7 +125,14 @@
             }
 
             // For example, min 2 and max 12 give a padding of 3 and the range [-1,15]. A bound
-            // that is exactly 0 is not padded, so min 0 and max 12 give [0,15].
+            // that is exactly 0 is not padded, so min 0 and max 12 give [0,15]. That holds only
+            // when there is a real span: min and max both 0 give [-0.5,0.5], so the range never
+            // collapses to [0,0]. Bounds in the wrong order are swapped first, so min 12 and
+            // max 2 also give [-1,15].
+            if (max < min)
+            {
+                (min, max) = (max, min);
+            }
             var diff = max - min;
             double yPadding;
             if (diff == 0)
@@ -130,7 +144,7 @@
                 yPadding = diff * 0.3; // 30% padding
             }
 
-            if (min == 0)
+            if (min == 0 && diff != 0)
             {
                 yAxis.AbsoluteMinimum = 0;
             }
@@ -139,7 +153,7 @@
                 yAxis.AbsoluteMinimum = min - yPadding;
             }
 
-            if (max == 0)
+            if (max == 0 && diff != 0)
             {
                 yAxis.AbsoluteMaximum = 0;
             }
@@ -165,7 +179,8 @@
                 return;
             }
             // After the reset, the span between Minimum and Maximum is the full range that
-            // ResetZoom set. Half of that span is passed to PanTo along with the point's time.
+            // ResetZoom set. That range is always ordered and non-empty, so half of it is
+            // positive. It is passed to PanTo along with the point's time.
             xAxis.Reset();
 
             var diffX = (xAxis.Maximum - xAxis.Minimum) / 2;
@@ -202,8 +217,9 @@
             SetView(DataSourceBase.First, DataSourceBase.Last, DataSourceBase.Min, DataSourceBase.Max);
 
 
-            // The limits are copied to Minimum and Maximum before Reset, so the view shows the
-            // whole padded range.
+            // SetView orders and pads the bounds, so the limits always form a non-empty range.
+            // They are copied to Minimum and Maximum before Reset, so the view shows the whole
+            // padded range.
             yAxis.Minimum = yAxis.AbsoluteMinimum;
             yAxis.Maximum = yAxis.AbsoluteMaximum;
             yAxis.Reset();
